When the R6 settings are loaded, the Property flag under View is taken as whatever integer the file holds. A value such as 2 or -1 is kept as it is, shows the property pane, and is written back unchanged on the next save. The toolbar, status bar and task bar flags do not behave this way: anything but 0 or 1 is refused and the current setting stays. The Property flag should follow the same rule, so that only 0 and 1 are accepted, any other number is refused and reported like an out-of-range bar value, and the saved file always holds 0 or 1.

Today the Property flag in the View group is read inside the bR6Setting branch with a plain int.Parse of the element text, and the result goes straight into _intViewProperty. This skips blnViewProperty, whose setter only ever stores 1 or 0. So the field can end up holding any integer. The getter treats every nonzero value as shown, and toXml writes the raw field. A stray "2" therefore loads as visible and is saved again as "2", and nothing ever cleans it up.

The three bar flags next to it behave differently. They are parsed into BarView and pass through setters that check Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. That exception is caught as an ArgumentException, recorded in testExcep, and the old value stays. The Property flag is the only view flag that gets no such check. The main reason is that it is a bool property backed by an int field and not an enum property. The file's own comments describe this gap, but it is inconsistent and lets bad data survive a round trip.

I can see two fixes. The first maps any nonzero number to true through blnViewProperty. The second accepts only 0 and 1 and refuses everything else. Mapping would quietly accept garbage such as "-7" as "shown", which is exactly what the bar flags are designed not to do. I prefer refusal. In the try block I parse the text into a local, throw ArgumentOutOfRangeException with the same arguments the enum setters use (the number's text and "ArgumentOutOfRange") when it is neither 0 nor 1, and otherwise assign blnViewProperty from whether it equals 1. Because the throw is an ArgumentException, the existing catch records it, the field keeps its current value, and the remaining reads of Task and Sort still run, just as they do after a refused bar value.

There is a visible consequence for callers. This read only happens when bR6Setting is true, and in that case a recorded exception is logged and rethrown at the end of setProperty. A file containing "2" for Property therefore now makes setProperty throw after every other value has been applied. The configuration loader already faces the same outcome for a BarView value of "3", so I think this is the right, consistent behaviour, but the task says so plainly.

Non-numeric text still makes int.Parse throw FormatException, which none of the catches handle. That is the same for every integer read in the method, and I leave it alone here. Negative numbers are refused like any other value besides 0 and 1, so "-1" no longer shows the pane.

Here are two examples. With bR6Setting true and Property holding "1": today the field becomes 1 and blnViewProperty is true. Afterwards blnViewProperty is set to true, the field is 1, and nothing is recorded, so the result is the same. With "2" on a fresh instance: today the field becomes 2, the pane shows, toXml writes "2", and no exception is raised. Afterwards the setter is never reached, the field stays at its default 0 so the pane stays hidden, toXml writes "0", and setProperty logs and rethrows the ArgumentOutOfRangeException at the end.

Several comments become wrong and need rewriting. The blnViewProperty getter comment says a stored 5 reads as true. The toXml comment says a nonzero value other than 1 is kept exactly. The comment on the read itself says any integer is kept. The header summary should also say that the Property flag is refused outside 0 and 1. The getter's logic can stay as it is, because with the field limited to 0 or 1 the nonzero test is the same as a test for 1.

A test should load R6 XML with Property set to "0" and "1" and check blnViewProperty. It should load "2" and "-1" and check that the flag keeps its previous value, that an ArgumentOutOfRangeException comes out of setProperty, and that Sort values placed after it were still applied. It should also check that toXml then writes "0" or "1". A non-R6 load should still leave Property untouched.

@@ -3,7 +3,8 @@
  * software and firmware pages), bar visibility flags, the selected task and the sort settings, and
  * converts them to and from an XML element tree. Every value starts at a default constant and
  * changes through the public properties; the enum-typed properties reject numbers their enum
- * doesn't define. toXml writes the groups Position, Size, View, Task and Sort under a Window
+ * doesn't define, and setProperty refuses a stored Property flag other than 0 or 1. toXml writes
+ * the groups Position, Size, View, Task and Sort under a Window
  * element, and setProperty reads the same names back. Its bR6Setting flag decides whether the pane
  * sizes and the Property flag are read, and whether a read failure is logged and rethrown.
  */
@@ -687,9 +688,9 @@
 		{
 			get
 			{
-				// Any nonzero value counts as shown. setProperty can store any parsed integer in
-				// _intViewProperty directly; a stored 5 reads as true, and toXml writes it back as
-				// "5".
+				// _intViewProperty only ever holds 0 or 1: the setter below writes exactly those
+				// values, and setProperty refuses any other number it reads, so the nonzero test
+				// here is the same as a test for 1.
 				if (_intViewProperty == 0)
 				{
 					return (false);
@@ -884,8 +885,8 @@
 				parent.AppendChild(node);
 				// <Property>value</Property>
 				node = doc.CreateElement(cXML_ELEM_VIEW_PROPERTY);
-				// The raw field is written rather than blnViewProperty, so a nonzero value other
-				// than 1 is kept exactly as it was stored.
+				// The raw field holds only 0 or 1, so the text written is always "0" or "1", the
+				// same two values setProperty accepts when reading it back.
 				node.InnerText = _intViewProperty.ToString();
 				parent.AppendChild(node);
 			}
@@ -1253,10 +1254,18 @@
 					{
 						// プロパティ表示状態
 						clsNode = posi.SelectSingleNode(cXML_ELEM_VIEW_PROPERTY);
-						// This value goes straight into the field, bypassing blnViewProperty, so
-						// any integer is kept. For example, "2" is stored as 2 and later reads as
-						// true.
-						_intViewProperty = int.Parse(clsNode.InnerText);
+						// Only 0 and 1 are accepted, as for the other view flags. Any other number
+						// is refused with ArgumentOutOfRangeException, which is caught as an
+						// ArgumentException, so the current setting stays. For example, "1" shows
+						// the property pane, while "2" leaves it as it was.
+						int intProperty = int.Parse(clsNode.InnerText);
+						if ((intProperty != 0) && (intProperty != 1))
+						{
+							// 範囲外
+							throw new ArgumentOutOfRangeException(intProperty.ToString(),
+								"ArgumentOutOfRange");
+						}
+						blnViewProperty = (intProperty == 1);
 					}
 					catch (NullReferenceException excep)
 					{
